The priced toolbar export always writes every reservation in the grid, although each export marks its rows as printed. Someone who exports again after a few new bookings gets the old ones a second time and has to weed them out by hand. When the grid holds both marked and unmarked reservations, the user should be asked whether to export only the unmarked ones, all of them, or nothing. With no such mix there is no question. The unpriced export keeps covering the whole grid. Since the mark now matters, a failed export must leave no reservation newly marked.

The toolbar handler does one thing today: it calls RenlatorExport(true). That method walks every index from 0 up to gridView4.RowCount, fetches the customers for each reservation, and sets colPrintState to 1 on the row as it passes. So the grid gains a record of what has gone out, yet nothing in the export ever reads it back. The user sees a mark that makes no difference to the next export.

The information needed is therefore already there. What is missing is a choice at the moment the toolbar button is pressed. I compute the list of all row handles, then the subset whose PrintState is not 1, and compare the two counts. If the subset is non-empty and smaller than the whole, the grid is mixed and the question makes sense. Otherwise the full list goes straight to the export, as it does now.

Take a grid of five reservations where handles 0, 1 and 2 carry PrintState 1 and handles 3 and 4 do not. Under the present lines the loop visits 0 to 4 and all five reservations are exported again. Under the new ones the subset is 3 and 4, two is less than five, and the question appears. Yes exports two reservations, No exports all five, and Cancel leaves without exporting anything.

The two uniform cases deserve care. With nothing marked, the subset equals the full list and asking would be noise. With everything marked, the subset is empty, and offering to export only the new ones would lead to an empty result; pressing the button then most likely means a deliberate repeat, so all rows go out as they do today. An empty grid gives two empty lists, skips the question, and reaches the early return that already guards that case.

I considered dropping printed rows silently. That would be less code, but a repeat export is a legitimate need, for instance when the first workbook is closed unsaved, and the user would lose it without being told. I also considered a second button or a checkbox, which would need layout work outside this code. A question with three answers covers the need, and only appears when it has something to decide.

RenlatorExport(bool) is public, and the operation Excel part of the form calls it with false. I keep its signature and its meaning: it exports all the grid's rows without asking. The body moves to a private method that takes the row handles, and both the public method and the toolbar handler feed it. An optional extra parameter on the public method would also compile for that caller, but passing the rows explicitly keeps the question out of the export itself and leaves the public entry point as it is.

The existing mark has a weakness that becomes serious once it drives a decision. It is set inside the loop, while UpdateExportState runs only after the loop. Suppose fetching the customers for handle 2 throws. Today handles 0 and 1 already read 1 in the grid, although the ids were never sent and the export has failed. With the new question, answering Yes on the next attempt would leave out exactly those two reservations.

So I move the marking behind the UpdateExportState call. In the same failure the method now leaves through the catch before any mark is set, all the rows keep the state they had, and the next attempt offers them again. If UpdateExportState itself throws, the grid is likewise untouched, which keeps the grid's view and the reported state together. The visible difference on success is only that the marks appear together at the end instead of one after another.

Marking by row handle has a trap of its own. If the grid is sorted or filtered on PrintState, changing a value can move or hide the row and shift the handles behind it. I wrap the marking in BeginDataUpdate and EndDataUpdate, with the end call in a finally block, so the view does not rearrange itself halfway through. Because the main loop no longer writes to the grid, the handles collected before it are also steadier while the worksheet is being filled.

For reading the mark, I treat exactly 1 as exported, since that is the value this export writes. A null or DBNull cell counts as not exported, and any other value does too, which errs towards including a reservation rather than losing it. Whether the server returns the same value after a reload still has to be checked; UpdateExportState probably exists for that purpose. Other exports on this form may also write the same mark, in which case their rows count as printed here as well.

The loop itself hardly changes. It iterates over the handles it is given and keeps the name i, so each lookup that uses the handle works as before, and worksheet rows still start at 2 and run on without gaps because i2 is independent of the handle. The ids go into updatelist as they are visited, so only the chosen reservations are reported. One small consequence is that the question comes before the check for an installed Excel; I accept that, since keeping the check inside the shared method means both entry points still pass through it.

Tests should pin the decision first: mixed marks offer the unmarked handles, while all-marked and none-marked grids go through with no question. Cancel must leave the marks alone and report no ids. RenlatorExport(false) on a mixed grid must still cover every row. The failure case matters most: with a customer fetch that throws partway, no row that was unmarked beforehand may read 1 afterwards. A case with the grid filtered on PrintState would confirm that every exported row, and no other, ends up marked. The comments that describe when the mark is set also need to change, because their present wording would otherwise be false.

@@ -4,7 +4,9 @@
  * simpleButton18_Click fills spinSINPrice from a percentage or a daily rate. simpleButton16_Click
  * stores the entered values in SINPrice, SINRemark and the PP/Percent fields, then calls
  * HtConfirmeRefresh(6). RenlatorExport writes one worksheet row per customer of each grid
- * reservation, marks the rows as printed, and reports their ids through UpdateExportState.
+ * reservation, reports their ids through UpdateExportState, and then marks the rows as printed.
+ * When only some of the grid rows are marked, barButtonItem65_ItemClick asks whether to export
+ * just the unmarked ones.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -234,14 +236,43 @@
 
         private void barButtonItem65_ItemClick(object sender, ItemClickEventArgs e)
         {
+            List<int> rowHandles = RenlatorRowHandles();
+            List<int> newRowHandles = rowHandles.Where(h => !IsRenlatorExported(h)).ToList();
+
+            // The question is asked only when the grid mixes printed and unprinted rows. If all
+            // rows or none of them are marked, the whole grid is exported without asking.
+            if (newRowHandles.Count > 0 && newRowHandles.Count < rowHandles.Count)
+            {
+                DialogResult cevap = XtraMessageBox.Show(
+                    BelteTixMain.kelimeKontrol(this.Name, "Listede daha önce aktarılmış rezervasyonlar var. Sadece aktarılmamış olanlar aktarılsın mı?"),
+                    BelteTixMain.kelimeKontrol(this.Name, "Dikkat"),
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (cevap == DialogResult.Cancel) return;
+
+                if (cevap == DialogResult.Yes)
+                {
+                    rowHandles = newRowHandles;
+                }
+            }
+
             // The toolbar export always includes the buy and sale columns.
-            RenlatorExport(true);
-        }
-
+            RenlatorExportRows(true, rowHandles);
+        }
+
+        /// <summary>
+        /// Exports every row of the grid, whether or not it is already marked as printed.
+        /// </summary>
         public void RenlatorExport(bool priced)
         {
-            // An empty grid exits before Excel is checked or started.
-            if (gridView4.RowCount == 0) return;
+            RenlatorExportRows(priced, RenlatorRowHandles());
+        }
+
+        private void RenlatorExportRows(bool priced, List<int> rowHandles)
+        {
+            // With no rows to export, this exits before Excel is checked or started.
+            if (rowHandles.Count == 0) return;
 
             if (!ExportExcelTool.IsExcelInstall())
             {
@@ -289,14 +320,12 @@
             // i2 is the next free worksheet row. It only grows, so customers of later reservations
             // follow on without gaps.
             int i2 = 2;
-            for (int i = 0; i < gridView4.RowCount; i++)
+            foreach (int i in rowHandles)
             {
                 // Each grid row's customers come from the server by RecId. Each customer becomes
                 // one worksheet row repeating that reservation's data.
                 liste = BelteTixMain.rClient.GetCustomerInfoDetail(Convert.ToInt32(gridView4.GetRowCellValue(i, colRecId3)));
-                // PrintState is set in the grid as each row is read; the server is told only after
-                // the loop ends.
-                gridView4.SetRowCellValue(i, colPrintState, 1);
+                // PrintState is not touched here; the rows are marked only after the loop ends.
 
                 updatelist.Add(Convert.ToInt32(gridView4.GetRowCellValue(i, colRecId3)));
 
@@ -339,9 +368,14 @@
                 }
             }
 
-            // Ids are sent only when the whole loop finishes. On an exception the catch rethrows
-            // before this line, so no export state is reported.
-            if(updatelist.Count > 0) BelteTixMain.rClient.UpdateExportState(updatelist);
+            // Ids are sent only when the whole loop finishes, and the grid rows are marked after
+            // that. On an exception the catch rethrows before the marking, so a failed export
+            // leaves no row newly marked as printed.
+            if (updatelist.Count > 0)
+            {
+                BelteTixMain.rClient.UpdateExportState(updatelist);
+                MarkRenlatorExported(rowHandles);
+            }
             }
             catch
             {
@@ -372,6 +406,36 @@
             }
         }
 
+        private List<int> RenlatorRowHandles()
+        {
+            return Enumerable.Range(0, gridView4.RowCount).ToList();
+        }
+
+        private bool IsRenlatorExported(int rowHandle)
+        {
+            // 1 is the value MarkRenlatorExported writes. An empty cell counts as not exported.
+            object state = gridView4.GetRowCellValue(rowHandle, colPrintState);
+            return state != null && state != DBNull.Value && Convert.ToInt32(state) == 1;
+        }
+
+        private void MarkRenlatorExported(List<int> rowHandles)
+        {
+            // The data update is held back so that a sort or filter on PrintState cannot shift the
+            // row handles while the rows are being marked.
+            gridView4.BeginDataUpdate();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView4.SetRowCellValue(rowHandle, colPrintState, 1);
+                }
+            }
+            finally
+            {
+                gridView4.EndDataUpdate();
+            }
+        }
+
         private void barButtonItem66_ItemClick(object sender, ItemClickEventArgs e)
         {
             PacketExport();
